When a dialogue node names a popup that cannot be loaded, the popup is hidden without a word. When it names a scene object that cannot be found, nothing records which name failed. Whoever writes the tutorial data has to guess at the typo. Both cases should leave a console warning that gives the dialogue file, the node and the offending name. What the player sees should not change.

Two lookups driven by node data fail quietly. For the popup, the result of dialogueManager.GetPopup goes into sprite, and a null result simply deactivates nodePopup. That branch treats a node that asks for no popup the same as a node that asks for one that does not exist. For the scene objects, the result of GameObject.Find is stored in temp[i] with no check. The following test, temp != null, looks at the array and not at its entries, so it never catches a failed lookup. A null entry used further on probably ends in a NullReferenceException, which gives neither the object name nor the node.

I want the message at the point where the name is still at hand, so each check sits right beside its lookup. In the popup branch I warn only when nodePopup is neither null nor empty, because an absent name is an ordinary request for no popup. In the lookup loop I check every entry as it is found, so a node with several bad names reports all of them before anything uses the array. Skipping null entries would be tempting, but it changes how the tutorial proceeds on bad data. That is a separate decision, so I leave the later handling alone.

Both messages need the same context, so one small private method, LogNodeWarning, adds currentStruct.fileName and currentNode.nodeIndex. The index alone is probably ambiguous, since each section has its own file and may number its nodes afresh. The method carries the same m_Hook_ and m_Fix_ pair as GetColorByString beside it, so Lua can replace it or run ahead of it. I pass this as the log context, so clicking the entry in the Unity console points at the component. A warning fits better than an error here, because the popup case carries on normally.

Take a node with index 4 in a file called intro whose nodePopup is "Gfit_1", with no such sprite. Today the popup is deactivated and the console stays empty. With the check, the popup is still deactivated and the console shows "[DialogueDisplay] intro, node 4: popup 'Gfit_1' not found, nothing is shown". If the same node lists "HudRoot" and "ScoreHint" and only the first is active, temp holds one object and one null either way, but now a warning names 'ScoreHint'. The wording says "no active object" on purpose: GameObject.Find ignores inactive objects, so a correctly spelled name can fail too.

A test should pin down that a null or empty nodePopup logs nothing, that an unknown one logs exactly one warning and still hides the popup, and that two missing object names give two warnings. Two things still have to be checked: whether any dialogue data uses a placeholder word to mean no popup, since that would now warn, and that currentStruct is always set by the time a node is displayed, which it probably is because a section has to be chosen first.

@@ -438,6 +438,11 @@
 			sprite = dialogueManager.GetPopup(currentNode.nodePopup);
 			if(sprite == null)
 			{
+				// No name means the node wants no popup; a name without a sprite is a data mistake.
+				if(!string.IsNullOrEmpty(currentNode.nodePopup))
+				{
+					LogNodeWarning($"popup '{currentNode.nodePopup}' not found, nothing is shown");
+				}
 				nodePopup.gameObject.SetActive(false);
 			}
 			else
@@ -656,6 +661,12 @@
 				for (int i = 0; i < temp.Length; i++)
 				{
 					temp[i] = GameObject.Find(objectNames[i]);
+					// Reported here, before the entries are used, so that every missing name of
+					// the node is logged. An inactive object counts as missing too.
+					if (temp[i] == null)
+					{
+						LogNodeWarning($"no active object named '{objectNames[i]}' to toggle");
+					}
 				}
 
 				if (temp != null)
@@ -668,6 +679,27 @@
 					}
 				}
 			}
+		}
+
+		static LuaFunction m_Fix_LogNodeWarning = null;
+		static LuaFunction m_Hook_LogNodeWarning = null;
+		/// <summary>
+		/// Logs a problem with the current node's data, together with the section's file name and
+		/// the node index, so the faulty entry can be found.
+		/// </summary>
+		private void LogNodeWarning(string problem)
+		{
+			if ( m_Hook_LogNodeWarning != null )
+			{
+				m_Hook_LogNodeWarning.Call(this,problem);
+				return;
+			}
+			if ( m_Fix_LogNodeWarning != null )
+			{
+				m_Fix_LogNodeWarning.Call(this,problem);
+			}
+
+			Debug.LogWarning($"[DialogueDisplay] {dialogueManager.currentStruct.fileName}, node {currentNode.nodeIndex}: {problem}", this);
 		}
 
 		static LuaFunction m_Fix_GetColorByString = null;
